A single-member selection holds three values that belong together: the member, the shift and the descendant level. They can only be changed one at a time, so a listener told about a new member still reads the old shift, and is then told again. There is no way to change them as one unit with one notification, to skip the notification when nothing differs in the end, or to back out. Also, passing a member of an unsupported type fails only after the current literal has been disconnected, so its later changes go unnoticed. Separate calls should otherwise notify as they do today.

The class keeps a member, a shift and a focus level, and each has its own setter. set raises STATE_CHANGED whenever the member reference differs, and setShift raises it whenever the number differs. setDescendantLevel stores its value and raises nothing. Each setter is reasonable alone, but the three values describe one selection, and nothing lets a caller say that several calls belong together.

Take a selection with member A, shift 0 and level 0 that should become member B, shift 1 and level 2. Today set(B) raises the first event, and a listener reading the selection then sees B with shift 0, a combination nobody asked for. setShift(1) raises the second event, at which point the level is still 0. setDescendantLevel(2) raises none, so a listener that copied the level during either event keeps 0. The caller can reorder the calls, but has to know which setter is silent, and changing both member and shift still gives two events.

There is a second weakness in set itself. It unregisters from the old literal first and only then casts the argument to IRelInfoObjectMemberBase. If the argument is some other implementation of the provider interface, the cast throws with the old literal still stored as the member but no longer subscribed. From then on, changes to that literal no longer reach this component. Since I want failed groups of changes to leave the selection intact, this ordering has to be put right too.

The shape I choose is an explicit group: beginUpdate, then any of the existing setters, then endUpdate to announce or cancelUpdate to go back. Code that only knows set and setShift can take part in a group without being rewritten, because the setters themselves check whether one is open. For the common case where all three values are known at once, setState wraps the same steps.

I considered offering only a three-argument setter. It would cover the example above, but not a caller that works out the shift after reading back the member, nor one that passes the selection to a helper that calls set. A plain counter that suppresses events is the other obvious option. It can say that something was called, but not whether the result differs, and it has nothing to restore from. So each beginUpdate stores the three current values in a small private PendingUpdate object, linked to the one enclosing it.

With those stored values endUpdate can compare start and finish. If shift starts at 3 and a caller runs setShift(5) followed by setShift(3), two events are raised today although the selection ends where it began. Inside a group the same two calls raise nothing, and endUpdate finds the same member and shift and stays quiet. For the A to B example, endUpdate raises one event, and at that moment the listener reads B, 1 and 2.

The level needs a deliberate decision. On its own, setDescendantLevel is silent today, and turning it into a source of events could trigger work in listeners that never expected it. I keep that rule in groups: a group that changes only the level raises no event. When the member or shift differs too, the single event comes after the level is in place, so listeners pick it up then. The comment on the setter has to say so, because the silence is otherwise easy to take for an oversight.

The literal subscription is the delicate part. If set moved it immediately inside a group, a literal that has just been stored and is still being configured could send its own STATE_CHANGED through the component half-way. I therefore leave the subscription alone while a group is open and move it once, when the outermost group ends, from the member at the start to the member at the finish. This also makes cancelling simple: no subscription has moved, so restoring the three values is enough. Going from A to B and back to A touches no registration at all.

One limit remains. The literal that was current when the group opened stays subscribed, so altering it during the group probably still produces an immediate event through the inherited handling. I accept that. Detaching it at the start would lose a genuine change whenever the same literal is still the member at the end, because the reference comparison would report no difference. An extra event is the safer error than a missing one. How the inherited handler re-raises still has to be checked before anyone relies on the exact number of events in that case.

Nesting follows from the link between stored states. Ending an inner group simply closes it, and the outer group still remembers its own starting point. Cancelling an inner group returns to the values at the inner beginning and leaves the earlier outer changes in force. For example, with shift 0, an outer group that sets 1 and an inner group that sets 2 and is cancelled leaves 1, and the outer endUpdate announces that once.

Calling endUpdate or cancelUpdate with no group open is a programming mistake, and ignoring it would hide an unbalanced pair, so it throws IllegalStateException. The opposite mistake, a group never closed, silences the component and leaves the subscription where it was. setState avoids that by cancelling on any exception and passing the exception on. endUpdate closes the group before it raises the event, so a listener that calls set in response gets normal, immediate behaviour, and a listener that throws does not leave the group open.

In set, the cast now comes before the member is replaced and before any subscription moves. An unsupported argument still throws the same way, but A stays both stored and subscribed. Inside setState the same failure cancels the group, so shift and level are untouched as well. The reference comparison at the top stays, so passing the current instance remains a no-op.

Existing callers should not notice any of this. The selection is created through its constructor with an info object and read through get, and both keep their signatures. With no group open, openUpdate is null and set and setShift still raise exactly one event per real change. The getters return the values stored so far during a group, which I state in the comment on beginUpdate, because code inside the group needs to read back what it has just set.

Tests should count events and record what the listener reads at each one. The cases worth pinning are setState from A, 0, 0 to B, 1, 2 giving one event with the full new state, a round trip giving none, and a level-only group giving none. Others are an inner cancel inside an outer end, a cancel after replacing one literal with another where only the first is still heard, and an unsupported member passed to set after which the old literal still reports its changes. An unmatched endUpdate should throw, and separate set and setShift calls should still give two events.

@@ -1,12 +1,19 @@
 /*
  * Represents a selection of one member of a relational info object, together with shift and
- * focus-level values. set replaces the member and raises STATE_CHANGED. When the member is a
+ * focus-level values. set replaces the member and, unless an update is open, raises
+ * STATE_CHANGED at once. When the member is a
  * literal, set also moves the event subscription to it, so changes to the literal come back
  * through the inherited onEvent and are re-raised. containsMember treats an empty selection as
  * matching everything, checks node members by parentage and compares other members through
  * compareMembers. addSelectionsForProvider turns the member into an EQUAL provider selection and
  * picks the key or presentation field. initializeFromProvider rebuilds the member from a provider
  * single-member selection.
+ *
+ * beginUpdate groups changes to the member, the shift and the focus level. While an update is
+ * open, set and setShift raise no event and the literal subscription stays where it was.
+ * endUpdate moves the subscription and raises a single STATE_CHANGED if the member or the shift
+ * differs from the start, and cancelUpdate restores the values from the start. setState changes
+ * all three values as one such group.
  */
 using __IKVM_System_ComponentModel_EditorBrowsable = global::System.ComponentModel.EditorBrowsableAttribute;
 using __IKVM_System_ComponentModel_EditorBrowsableState = global::System.ComponentModel.EditorBrowsableState;
@@ -75,23 +82,38 @@
 			// re-registers nor raises an event.
 			if (this.member != member)
 			{
-				// Detaching from the previous literal stops its later state changes from reaching
-				// this component.
-				if (this.member != null && this.member.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.LITERAL_MEMBER)
+				// The argument must be an IRelInfoObjectMemberBase or null, otherwise the cast
+				// throws. It comes first, so a rejected argument leaves both the member and its
+				// subscription as they were.
+				IRelInfoObjectMemberBase next = (IRelInfoObjectMemberBase)member;
+				IRelInfoObjectMemberBase previous = this.member;
+				this.member = next;
+				// In an open update, endUpdate moves the subscription and raises the event.
+				if (this.openUpdate == null)
 				{
-					((RelLiteralMember)this.member).unregisterEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, this);
+					this.moveLiteralSubscription(previous, next);
+					// Raised after the swap, so listeners that read get() see the new member.
+					this.raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
 				}
-				// The argument must be an IRelInfoObjectMemberBase or null, otherwise the cast
-				// throws.
-				this.member = (IRelInfoObjectMemberBase)member;
-				// Subscribing to the new literal lets edits to it arrive through onEvent as
-				// STATE_CHANGED.
-				if (member != null && member.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.LITERAL_MEMBER)
-				{
-					((RelLiteralMember)member).registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, this);
-				}
-				// Raised after the swap, so listeners that read get() see the new member.
-				this.raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+			}
+		}
+		
+		// Moves the STATE_CHANGED subscription from one member to another. Members that are null
+		// or not literals have no subscription and are passed over.
+		[MethodImpl(__IKVM_System_Runtime_CompilerServices_MethodImplOptions.NoInlining)]
+		private void moveLiteralSubscription(IRelInfoObjectMemberBase previous, IRelInfoObjectMemberBase next)
+		{
+			// Detaching from the previous literal stops its later state changes from reaching
+			// this component.
+			if (previous != null && previous.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.LITERAL_MEMBER)
+			{
+				((RelLiteralMember)previous).unregisterEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, this);
+			}
+			// Subscribing to the new literal lets edits to it arrive through onEvent as
+			// STATE_CHANGED.
+			if (next != null && next.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.LITERAL_MEMBER)
+			{
+				((RelLiteralMember)next).registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, this);
 			}
 		}
 		
@@ -104,6 +126,67 @@
 		[MethodImpl(__IKVM_System_Runtime_CompilerServices_MethodImplOptions.NoInlining)]
 		public RelSingleMember(RelInfoObjectBase infoObject) : base(infoObject)
 		{
+		}
+		
+		// Opens a group of changes to the member, the shift and the descendant level. Until the
+		// matching endUpdate or cancelUpdate, set and setShift store their values without raising
+		// STATE_CHANGED. The getters return the values stored so far. Updates can be nested, and
+		// only the end of the outermost one is announced.
+		[MethodImpl(__IKVM_System_Runtime_CompilerServices_MethodImplOptions.NoInlining)]
+		public virtual void beginUpdate()
+		{
+			this.openUpdate = new PendingUpdate(this.member, this.shift, this.focusLevel, this.openUpdate);
+		}
+		
+		// Closes the innermost open update and keeps its changes. Closing the outermost one raises
+		// STATE_CHANGED once if the member or the shift differs from the start of the update.
+		[MethodImpl(__IKVM_System_Runtime_CompilerServices_MethodImplOptions.NoInlining)]
+		public virtual void endUpdate()
+		{
+			PendingUpdate update = this.closeUpdate();
+			// The enclosing update still knows its own start and reports the inner changes too.
+			if (this.openUpdate != null)
+			{
+				return;
+			}
+			bool memberChanged = update.member != this.member;
+			if (memberChanged)
+			{
+				this.moveLiteralSubscription(update.member, this.member);
+			}
+			// A change of the level alone stays silent, as it is in setDescendantLevel. The update
+			// is already closed here, so listeners may change the selection again.
+			if (memberChanged || update.shift != this.shift)
+			{
+				this.raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+			}
+		}
+		
+		// Closes the innermost open update and restores the values from its start. No event is
+		// raised, because none of the dropped changes was announced.
+		[MethodImpl(__IKVM_System_Runtime_CompilerServices_MethodImplOptions.NoInlining)]
+		public virtual void cancelUpdate()
+		{
+			PendingUpdate update = this.closeUpdate();
+			// The literal subscription has not moved since the outermost update was opened, so the
+			// fields are all there is to restore.
+			this.member = update.member;
+			this.shift = update.shift;
+			this.focusLevel = update.focusLevel;
+		}
+		
+		// Takes the innermost update off the chain and returns it. An unmatched call is a
+		// programming error and is reported as such.
+		[MethodImpl(__IKVM_System_Runtime_CompilerServices_MethodImplOptions.NoInlining)]
+		private PendingUpdate closeUpdate()
+		{
+			PendingUpdate update = this.openUpdate;
+			if (update == null)
+			{
+				throw new IllegalStateException("No update is open on this selection");
+			}
+			this.openUpdate = update.outer;
+			return update;
 		}
 		
 		public virtual IRelInfoObjectMemberBase @get()
@@ -139,7 +222,11 @@
 			if (this.shift != shift)
 			{
 				this.shift = shift;
-				this.raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+				// In an open update, endUpdate compares the shift and raises the event.
+				if (this.openUpdate == null)
+				{
+					this.raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+				}
 			}
 		}
 		
@@ -302,10 +389,35 @@
 			return this.focusLevel;
 		}
 		
-		// Stores the level without raising an event, unlike set and setShift.
+		// Stores the level without raising an event, unlike set and setShift. This also holds for
+		// an update that changes nothing but the level. To have listeners see a new level together
+		// with a new member or shift, change them in one update or through setState.
 		public virtual void setDescendantLevel(int level)
 		{
 			this.focusLevel = level;
+		}
+		
+		// Replaces the member, the shift and the descendant level as one change. Listeners get at
+		// most one STATE_CHANGED and then see all three new values. If a value is rejected, the
+		// selection keeps its previous state and the exception is passed on.
+		[MethodImpl(__IKVM_System_Runtime_CompilerServices_MethodImplOptions.NoInlining)]
+		public virtual void setState(dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember member, int shift, int level)
+		{
+			this.beginUpdate();
+			try
+			{
+				this.@set(member);
+				this.setShift(shift);
+				this.setDescendantLevel(level);
+			}
+			catch (global::System.Exception)
+			{
+				this.cancelUpdate();
+				throw;
+			}
+			// Outside the try block, so an exception from a listener does not cancel an update
+			// that is already closed.
+			this.endUpdate();
 		}
 		
 		[LineNumberTable(189)]
@@ -322,5 +434,30 @@
 		private int shift;
 		
 		private int focusLevel;
+		
+		// The innermost open update, or null while changes are announced at once.
+		private PendingUpdate openUpdate;
+		
+		// The values of the selection at the moment an update was opened, linked to the update that
+		// encloses it.
+		private sealed class PendingUpdate
+		{
+			internal PendingUpdate(IRelInfoObjectMemberBase member, int shift, int focusLevel, PendingUpdate outer)
+			{
+				this.member = member;
+				this.shift = shift;
+				this.focusLevel = focusLevel;
+				this.outer = outer;
+			}
+			
+			internal readonly IRelInfoObjectMemberBase member;
+			
+			internal readonly int shift;
+			
+			internal readonly int focusLevel;
+			
+			// Null for the outermost update.
+			internal readonly PendingUpdate outer;
+		}
 	}
 }
